Every free-form rebar test runs on the same beam, a 10 by 1 by 2 box with one corner at the origin. Its start face sits at x = 0, so an add-in that measured bars from the origin instead of from the constrained start face would still pass. We want coverage for beams that lie elsewhere and have other lengths: a single longitudinal bar, a fixed number of bars, trimming in a later session, and stirrups at maximum spacing, including a beam shorter than the spacing. The existing checks on the current beam must all stay.

The weakness sits in the fixture. `Beam()` takes nothing and always writes `BoxMin` as "0;0;0" and `BoxMax` as "10;1;2", and `Regenerate` puts exactly that beam into the model. No test going through it can ask what happens on any other host. The constraints are chosen per test, but the geometry they point at never moves.

That matters because the origin is a forgiving place to test. With the start face at x = 0, "distance from the start face" and "x coordinate" are the same number. The fixed-number test expects 0, 5 and 10 for three bars, and an add-in that multiplied the beam's length by 0, one half and 1, without adding the start face's position, would produce those same values. The stirrup expectations of 0, 3.333333333, 6.666666667 and 10 have the same blind spot.

A box of "-4;3;5" to "10;4;7" removes the coincidence. It is 14 long, so three bars from face to face belong at -4, 3 and 10, while the origin-based mistake gives 0, 7 and 14. The other axes separate as well: the front is at y = 3, the back at y = 4 and the top at z = 7. The single bar along the top edge of the start face should therefore read (-4, 4, 7) to (-4, 3, 7), with three distinct numbers in each point, so a swapped axis also shows up.

I make the box an option of the fixture and not a second beam builder. `Beam` gets two optional strings whose defaults are the present corners, in the semicolon form the parameters already use. Every call to `Beam()` without arguments then yields the same element as today. A separate moved-beam helper would repeat the id, class and category and could drift from the first, and the constraints depend on id 2 being right. Strings also avoid any number formatting in the test code.

`Regenerate` needs to accept the host too. An optional last parameter, falling back to `Beam()` when it is absent, keeps existing calls compiling with the same meaning. I considered passing the two corners through it, but handing over the finished element keeps the knowledge of the box in one method. The `out` parameter stays where it is, and an optional parameter after it is legal C#.

The comment above `Beam` has to change with it. It describes the back as y = 1 and the end as x = 10, which holds only for the default box once the corners can vary. I describe the faces by which extreme they lie on, and give the default coordinates separately. The face numbers themselves should not depend on where the box is, since they name sides of the solid; that is an assumption about how the host builds the box, and the new cases would expose it if it were wrong.

The position checks in the fixed-number and stirrup tests both spell out the same `Substring` expression to take the x coordinate after the opening parenthesis. The new cases need that value twice more, so I give it a small helper, `Positions`, and let all four places use it. It returns the text as written, not a parsed number, so the nine decimals remain part of what is compared. A minus sign causes no trouble, because the cut runs from the second character to the first comma.

For stirrups, one moved beam is not enough, because the count depends on the length. At a maximum spacing of 4, a length of 3 needs one gap and so two stirrups, at 2 and 5 on a beam starting at x = 2. A length of 6 needs two gaps of 3, giving 2, 5 and 8. A length of 14 needs four gaps of 3.5, giving -4, -0.5, 3, 6.5 and 10. The shortest case is the interesting edge: the spacing exceeds the beam, yet both end faces should still carry a stirrup. A theory suits these, since only the box and the expected positions differ.

I keep away from two kinds of input on purpose. A length that is a whole multiple of 4 would hinge on how the add-in rounds an exact quotient, which still has to be checked before a test should fix it. A stirrup that lands at x = 0 by arithmetic from a negative start might print as a negative zero, depending on the last bit and the runtime. Neither says anything about following the start face, so the chosen boxes avoid both.

Trimming deserves the moved host as well, because it works from bars saved earlier and has to find the start and end faces again. I turn that test into a theory with two boxes: the present one, so its check is kept in full, and the one away from the origin. Both the generating session and the later one must get the same box. If only the first did, the saved bars would be trimmed against a beam they were not made for, which is a different question.

The expected result there stays as it is: three bars, and a trim message equal to the generating one. I do not add a claim that the bar text is identical after trimming. The present test does not make that claim, and whether trimming may reverse a bar's direction is something I would want to check first.

What the new cases pin down is therefore exact coordinates for the single bar, exact x positions and the top face for the spread, equal messages for trimming, and positions for three beam lengths. For stirrups I also compare the message's leading count with the number of bars read back, so the report and the saved set cannot disagree. I derive the expected values from the box and the spacing. If one fails, the add-in probably relies on the origin somewhere, and the expectation should not simply be adjusted to suit it.

@@ -22,10 +22,11 @@
         private const string Longitudinal = "88E37C6B-3AD6-4DE3-A610-FCADCBB3021C";
         private const string Transversal = "78CE2A95-71E7-4FE2-96EE-A38554320EA6";
 
-        // The beam's box solid: faces 0 bottom, 1 top, 2 back (y = 1), 3 end (x = 10), 4 front (y = 0), 5 start (x = 0).
-        private static JObject Beam() => JObject.FromObject(new
-        {
-            id = 2, @class = "Element", category = "OST_GenericModel", name = "Beam", parameters = new { BoxMin = "0;0;0", BoxMax = "10;1;2" },
+        // The beam's box solid: faces 0 bottom, 1 top, 2 back (largest y), 3 end (largest x), 4 front (smallest y), 5 start (smallest x).
+        // By default the start face is at x = 0, the end at x = 10, the front at y = 0, the back at y = 1 and the top at z = 2.
+        private static JObject Beam(string boxMin = "0;0;0", string boxMax = "10;1;2") => JObject.FromObject(new
+        {
+            id = 2, @class = "Element", category = "OST_GenericModel", name = "Beam", parameters = new { BoxMin = boxMin, BoxMax = boxMax },
         });
 
         /// <summary>
@@ -49,11 +50,21 @@
             return new JObject { ["id"] = 3, ["class"] = "Element", ["category"] = "OST_Rebar", ["name"] = "Set", ["parameters"] = parameters };
         }
 
-        private static string Regenerate(StringWriter output, JObject set, out string[] bars)
+        /// <summary>
+        /// The x coordinate of each bar's first point, as the text that was saved.
+        /// </summary>
+        private static string[] Positions(string[] bars)
+        {
+            // Substring(1, IndexOf(',') - 1) takes the x coordinate after the opening parenthesis.
+            return bars.Select(bar => bar.Substring(1, bar.IndexOf(',') - 1)).ToArray();
+        }
+
+        // Without a beam the set is hosted by the default one.
+        private static string Regenerate(StringWriter output, JObject set, out string[] bars, JObject beam = null)
         {
             using (var session = TestHost.Start(output, "FreeFormRebar"))
             {
-                var model = TestHost.Model(Beam(), set);
+                var model = TestHost.Model(beam ?? Beam(), set);
                 // new JArray(3) is an array holding the single id 3, which selects the set.
                 model["selection"] = new JArray(3);
                 session.Open(model);
@@ -87,18 +98,36 @@
         public void FixedNumberOfLongitudinalBarsSpreadsFromTheStartFaceToTheEndFace()
         {
             Regenerate(new StringWriter(), Set(Longitudinal, "FixedNumber", 3, 0.5, "2:1", "2:5", "2:3"), out var bars);
-            // Substring(1, IndexOf(',') - 1) takes the x coordinate after the opening parenthesis;
-            // three bars from x = 0 to x = 10 land at 0, 5 and 10.
-            Assert.Equal(new[] { "0.000000000", "5.000000000", "10.000000000" }, bars.Select(bar => bar.Substring(1, bar.IndexOf(',') - 1)));
+            // Three bars from x = 0 to x = 10 land at 0, 5 and 10.
+            Assert.Equal(new[] { "0.000000000", "5.000000000", "10.000000000" }, Positions(bars));
             // Every bar ends at z = 2, on the top face.
             Assert.All(bars, bar => Assert.EndsWith("2.000000000)", bar));
         }
 
         [Fact]
-        public void TrimExtendKeepsLongitudinalBarsThatReachTheStartAndEndFaces()
+        public void SingleLongitudinalBarFollowsABeamAwayFromTheOrigin()
+        {
+            Regenerate(new StringWriter(), Set(Longitudinal, "Single", 1, 0.5, "2:1", "2:5", "2:3"), out var bars, Beam("-4;3;5", "10;4;7"));
+            // The start face is at x = -4 and the top at z = 7; the bar runs from the back to the front.
+            Assert.Equal("(-4.000000000, 4.000000000, 7.000000000)-(-4.000000000, 3.000000000, 7.000000000)", Assert.Single(bars));
+        }
+
+        [Fact]
+        public void FixedNumberOfLongitudinalBarsIsMeasuredFromTheStartFaceAndNotFromTheOrigin()
+        {
+            Regenerate(new StringWriter(), Set(Longitudinal, "FixedNumber", 3, 0.5, "2:1", "2:5", "2:3"), out var bars, Beam("-4;3;5", "10;4;7"));
+            // Measured from the origin, the same length of 14 would give 0, 7 and 14.
+            Assert.Equal(new[] { "-4.000000000", "3.000000000", "10.000000000" }, Positions(bars));
+            Assert.All(bars, bar => Assert.EndsWith("7.000000000)", bar));
+        }
+
+        [Theory]
+        [InlineData("0;0;0", "10;1;2")]
+        [InlineData("-4;3;5", "10;4;7")]
+        public void TrimExtendKeepsLongitudinalBarsThatReachTheStartAndEndFaces(string boxMin, string boxMax)
         {
             // The bars are generated, saved, and the saved set is trimmed and extended in a later session.
-            var generated = Regenerate(new StringWriter(), Set(Longitudinal, "FixedNumber", 3, 0.5, "2:1", "2:5", "2:3"), out var bars);
+            var generated = Regenerate(new StringWriter(), Set(Longitudinal, "FixedNumber", 3, 0.5, "2:1", "2:5", "2:3"), out var bars, Beam(boxMin, boxMax));
             // Built anew with the same parameters so the saved bars can be put into it for the
             // second session.
             var set = Set(Longitudinal, "FixedNumber", 3, 0.5, "2:1", "2:5", "2:3");
@@ -106,7 +135,7 @@
             set["parameters"]["Bars"] = string.Join(" | ", bars);
             using (var session = TestHost.Start(new StringWriter(), "FreeFormRebar"))
             {
-                var model = TestHost.Model(Beam(), set);
+                var model = TestHost.Model(Beam(boxMin, boxMax), set);
                 model["selection"] = new JArray(3);
                 session.Open(model);
                 var trimmed = session.Run("REBAR_FREE_FORM:trim");
@@ -135,7 +164,7 @@
             // At most 4 apart over a length of 10 needs at least 3 gaps, so 4 stirrups, with the
             // gap shrinking to 10/3.
             Assert.StartsWith("4 bars", result);
-            Assert.Equal(new[] { "0.000000000", "3.333333333", "6.666666667", "10.000000000" }, bars.Select(bar => bar.Substring(1, bar.IndexOf(',') - 1)));
+            Assert.Equal(new[] { "0.000000000", "3.333333333", "6.666666667", "10.000000000" }, Positions(bars));
             foreach (var bar in bars)
             {
                 // Splitting on ")-(" inside a segment and on ") (" between segments leaves two
@@ -180,6 +209,20 @@
             }
         }
 
+        // At most 4 apart: a length of 3 takes one gap, 6 takes two gaps of 3 and 14 takes four gaps of 3.5.
+        [Theory]
+        [InlineData("2;0;0", "5;1;2", "2.000000000 5.000000000")]
+        [InlineData("2;0;0", "8;1;2", "2.000000000 5.000000000 8.000000000")]
+        [InlineData("-4;3;5", "10;4;7", "-4.000000000 -0.500000000 3.000000000 6.500000000 10.000000000")]
+        public void TransversalStirrupsReachFromTheStartFaceToTheEndFaceOfAnyBeam(string boxMin, string boxMax, string positions)
+        {
+            var set = Set(Transversal, "MaximumSpacing", 1, 4.0, "2:0,2:1,2:2,2:4", "2:1", "2:2", "2:5", "2:3", "2:5");
+            var result = Regenerate(new StringWriter(), set, out var bars, Beam(boxMin, boxMax));
+            Assert.Equal(positions.Split(' '), Positions(bars));
+            // The message reports as many bars as were saved.
+            Assert.StartsWith(bars.Length + " bars", result);
+        }
+
         [Fact]
         public void TransversalSetWithoutOrientationFaceFails()
         {
